Import mappings that arrive slightly off are accepted as they are and then misread by the importer. A spending sign of "Positive" or " positive", or a date order of "DMY", is stored unchanged, so the importer's exact comparisons quietly fall back to the other behaviour. A column role with a stray space is never found. A blank statement kind becomes an empty string instead of "no kind". A header row below -1 makes the importer start reading at a negative row. Mappings should reach the importer in the canonical form it compares against.

ImportMapping is the shape of a column mapping for a statement import. Its init accessors already turn a null from an initializer into a default: Columns becomes an empty list, SpendingSign becomes "negative" and DateOrder becomes "dmy". Anything that is not null is stored exactly as given. That is the weakness. The importer consumes these values with exact comparisons. It decides the sign with mapping.SpendingSign == "positive", finds a column with mapping.Columns.IndexOf(role), and starts reading rows at mapping.HeaderRow + 1. A value that is close but not exact passes through the record and is then misread, without any error.

Take a mapping with SpendingSign set to "Positive". Today it is stored as "Positive", the comparison with "positive" is false, and every amount keeps its sign, so spending is read as income. With the new accessor the value is trimmed and lower-cased to "positive", and the amounts are flipped as the user intended. DateOrder gets the same treatment, so "DMY" becomes "dmy", because the date reader is probably keyed on the lower-case spelling. A blank string for either property now falls back to the same default that null already gives. An empty sign would otherwise be just as meaningless as a missing one.

Columns suffers the same way. If Columns is ["date ", "amount"], IndexOf("date") returns -1 today. Cell then returns an empty string and no date can be read for any row. After trimming, the list is ["date", "amount"] and the date column is found at index 0. I only trim the roles and do not lower-case them. I do not know every role name the importer asks for, and a role spelled in mixed case may be looked up in exactly that spelling. Trimming cannot break a lookup that works today. Null entries become empty strings, so the list holds no nulls even when a deserializer leaves holes in it.

Trimming means building a new list, so the caller's list is no longer stored by reference. The doc comment on Columns says it is stored by reference, and that statement becomes false, so I rewrite it. The copy has a useful side effect. The record is meant to be immutable, and a caller that later changes its own list no longer changes the mapping under it. A null still gives an empty list, so Columns.Count is still 0 in that case.

HeaderRow is a zero-based row index. The data loop starts one row after it, so -1 is a meaningful value: the grid has no header and reading starts at row 0. A value such as -3 makes the loop start at -2 and index the grid with a negative number. That probably throws an out-of-range exception from deep inside the importer. I raise anything below -1 to -1 and leave -1 and every non-negative value as they are. I do not clamp to 0, because that would skip the first row of a headerless grid.

StatementKind has to stay nullable, as the header comment says. The importer picks the kind with statementKind ?? mapping?.StatementKind. A mapping that carries "" or "   " therefore yields a blank kind instead of null, and the code after that probably treats null as "not known" and an empty string as a real, unmatched kind. Whitespace-only values become null, and other values are trimmed.

I considered rejecting sign values other than "negative" and "positive", or date orders outside a fixed set. I decided against both. The server owns that vocabulary, and refusing or rewriting a value it adds later would change behaviour this record has no business deciding. Lower-casing and trimming only remove differences that can never be intended. A mapping that is already canonical is stored exactly as before and serializes exactly as before, so saved presets and the server's mapping shape are unaffected. I put the two normalizations in private static helpers inside the record so the accessors stay one line each, as the other properties in this file are. Nothing outside the record can call the helpers.

Every use I know of keeps working. new ImportMapping() still has HeaderRow 0, an empty Columns list, "negative" and "dmy". The property reads the importer performs return the same values for canonical input. The Gmail records are not involved. I extend the file's header comment so it also mentions the trimming and the header-row floor.

Tests should pin down the following. "Positive " becomes "positive" and " MDY" becomes "mdy". Null, "" and whitespace give "negative" and "dmy". Columns ["date ", null] becomes ["date", ""], and changing the source list afterwards leaves the mapping unchanged. HeaderRow -5 reads back as -1, while -1 and 3 are unchanged. StatementKind "  " reads back as null and " card " as "card". One end-to-end case should check that a mapping with SpendingSign "Positive" makes the importer flip amounts.

@@ -2,7 +2,8 @@
  * Immutable records describe Gmail connection status, connect, sync and watch results, and
  * statement import mappings, presets and balance checks. Several string and list properties
  * replace a null given in an initializer with a default, so readers need no null checks, while
- * timestamps and the statement kind stay nullable.
+ * timestamps and the statement kind stay nullable. Import mapping values are also trimmed into
+ * the canonical form the importer compares against, and the header row never drops below -1.
  */
 using System.Collections.Generic;
 
@@ -54,19 +55,46 @@
 // (HeaderRow / Columns / SpendingSign / DateOrder).
 public sealed record ImportMapping
 {
-    public int HeaderRow { get; init; }
     /// <summary>
-    /// Assigning null yields a new empty list, so Columns.Count is 0 instead of throwing; a
-    /// non-null list is stored by reference.
+    /// Zero-based index of the header row; data starts on the row after it, so -1 means the grid
+    /// has no header. Anything lower is raised to -1 so the first data row is never negative.
     /// </summary>
-    public List<string> Columns { get; init => field = value ?? new List<string>(); } = new();
+    public int HeaderRow { get; init => field = value < -1 ? -1 : value; }
     /// <summary>
-    /// An omitted value and an explicit null both give "negative"; any other string is stored as
-    /// is.
+    /// Assigning null yields a new empty list, so Columns.Count is 0 instead of throwing. A
+    /// non-null list is copied with each role trimmed and null roles turned into empty strings,
+    /// so lookups by role name match and later changes to the caller's list do not leak in.
     /// </summary>
-    public string SpendingSign { get; init => field = value ?? "negative"; } = "negative";
-    public string DateOrder { get; init => field = value ?? "dmy"; } = "dmy";
-    public string? StatementKind { get; init; }
+    public List<string> Columns { get; init => field = NormalizeColumns(value); } = new();
+    /// <summary>
+    /// An omitted value, an explicit null and a blank string all give "negative"; any other string
+    /// is trimmed and lower-cased, so "Positive " compares equal to "positive". DateOrder works
+    /// the same way with "dmy".
+    /// </summary>
+    public string SpendingSign { get; init => field = NormalizeOption(value, "negative"); } = "negative";
+    public string DateOrder { get; init => field = NormalizeOption(value, "dmy"); } = "dmy";
+    /// <summary>
+    /// A blank kind is stored as null, so code that treats a missing kind as unknown never
+    /// receives an empty string; other kinds are trimmed.
+    /// </summary>
+    public string? StatementKind { get; init => field = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+
+    private static List<string> NormalizeColumns(List<string>? columns)
+    {
+        var normalized = new List<string>();
+        if (columns is null)
+        {
+            return normalized;
+        }
+        foreach (var column in columns)
+        {
+            normalized.Add(column?.Trim() ?? "");
+        }
+        return normalized;
+    }
+
+    private static string NormalizeOption(string? value, string fallback) =>
+        string.IsNullOrWhiteSpace(value) ? fallback : value.Trim().ToLowerInvariant();
 }
 
 public sealed record ImportPreset
